When a downloaded or stored JSON string holds an entry that can't be turned into a message, the parser drops it and the caller only gets a shorter list. If something fails partway, the whole batch disappears in the same silent way. Callers need a way to learn which hash keys in the payload gave no message in the returned list, including when the whole batch is thrown away, so they can keep or ask again for those entries. Existing calls must keep compiling and return what they do today.

The parser walks the decoded table, hands each key and its string to MessageFactory.CreateMessageWithHashtable, and adds the result only if it is not null. The comment there says it plainly: messages the factory can't build are skipped, not reported. The return value is a bare list of PBBaseMessage, so the hash key of a dropped entry is lost as soon as the loop moves on. The key is exactly what a caller would need, since the comment near the top of the method says it is the hash that stops identical messages from being downloaded twice.

The outer catch hides even more. It clears the list, so one entry that throws takes every message already built with it, and the caller receives an empty list. That looks the same as a payload with no entries at all. MessageDownloader passes downloaded JSON through this method and MessagePersistence passes stored JSON, so in both places an incomplete result can pass for a complete one. Whether either of them should act on the missing keys still has to be checked there, but today they have nothing to act on.

I want an overload of MessagesInString with an out list of skipped keys, and the one-argument form delegating to it and ignoring that list. Both known callers use the one-argument form, so they keep compiling and get the same messages. A warning in the log would not do, because code can't react to it. Catching failures per entry would rescue good messages from a bad batch, but it would change the all-or-nothing result that current callers get, and that is a separate decision.

The contract should be one sentence: the list holds the key of every entry that has no message in the returned list. In the normal path that is an else branch beside messages.Add. In the failure path it means all keys, not just those skipped before the exception, because the messages already built are thrown away too. So the catch has to empty the skipped list first, or a key recorded earlier would appear twice, and then fill it from the whole table. For that, parsedMessages must be declared before the outer try, where the catch can reach it.

Take {"a1":"x","b2":"y"} and suppose the factory builds a1 but returns null for b2. Today the caller gets a list of one message and no hint about b2. With the overload it gets the same single message and a skipped list holding b2. Now suppose the factory throws on b2 instead. Today the result is an empty list. The new result is still an empty list, but the skipped keys are a1 and b2, whichever of them the loop reached first.

There are limits to document. If the string is empty, malformed or decodes to something other than an object, parsedMessages stays null and no keys are known, so both lists come back empty; the null check in the catch covers the unlikely failure before decoding finishes. An empty skipped list therefore does not prove that the JSON was sound, and the doc comment should say so. The order of the keys follows the Hashtable and promises nothing.

A test should pin down the two cases above, comparing keys without regard to order, and check that no key is repeated when one entry is skipped and a later one throws. It should also check that an empty string gives two empty lists rather than a null out value, and that the one-argument call returns the same messages as the overload for the same input. How to provoke a null or a throw depends on the factory, so suitable payloads still have to be picked from what it accepts.

@@ -19,13 +19,34 @@
     /// </param>
     public static List<PBBaseMessage> MessagesInString (string pJSONString)
     {
+        List<string> skippedKeys;
+        return MessagesInString (pJSONString, out skippedKeys);
+    }
+
+    /// <summary>
+    /// Returns the messages inside a json string, and the hash keys of the entries that gave no message
+    /// </summary>
+    /// <returns>
+    /// The messages inside a json string
+    /// </returns>
+    /// <param name='pJSONString'>
+    /// The JSON string.
+    /// </param>
+    /// <param name='pSkippedKeys'>
+    /// The key of every entry that has no message in the returned list, in no particular order. Never null.
+    /// It is also empty when the string can't be read as a JSON object, as no keys are known then.
+    /// </param>
+    public static List<PBBaseMessage> MessagesInString (string pJSONString, out List<string> pSkippedKeys)
+    {
         List<PBBaseMessage> messages = new List<PBBaseMessage> ();
+        pSkippedKeys = new List<string> ();
+        // Declared out here so the keys can still be reported if building the messages fails.
+        Hashtable parsedMessages = null;
         try {
             if (!string.IsNullOrEmpty (pJSONString)) {
                 //Messages formatting on json: {"hash_key1":"myHashName1"}
                 //a hash is used as the key so identical messages are not downloaded twice.
                
-                Hashtable parsedMessages = null;
                 try {
                         // A malformed JSON string is logged and treated as no messages; a valid
                         // JSON value that isn't an object also gives null here.
@@ -41,17 +62,25 @@
                         string jsonForThisMessage = parsedMessages[key] as string;
                         PBBaseMessage message = MessageFactory.CreateMessageWithHashtable (key, jsonForThisMessage);
                         
-                        // Messages the factory can't build are skipped, not reported.
+                        // Messages the factory can't build are skipped; only their key is reported.
                         if (message != null) {
                             messages.Add (message);
+                        } else {
+                            pSkippedKeys.Add (key);
                         }
                     }
                 }
             }
         } catch (Exception e) {
             // Any later failure throws away every message parsed so far, so the result is all or
-            // nothing.
+            // nothing. Every key is then reported as skipped, once each.
             messages.Clear ();
+            pSkippedKeys.Clear ();
+            if (parsedMessages != null) {
+                foreach (string key in parsedMessages.Keys) {
+                    pSkippedKeys.Add (key);
+                }
+            }
             if(LogManager.AllowsLog()) Debug.LogWarning("Error translating the downloaded string into messages. Check the JSON sent from the server. Will return an empty list. Details: "+ e.ToString());
         } 
         return messages;
